Two operations in the address provider contract only restate others: deleting an address by its id, and listing the current customer's addresses. Today every back end must write both from nothing, and nothing ties them to the operations they mirror, so deleting by id can follow different rules from deleting the address itself.

A back end that supplies only the underlying operations should get consistent behaviour for these two. Deleting an id that has no address should do nothing, and a visitor who is not signed in should get an empty list. Back ends with their own versions must keep working unchanged.

DeleteAddress(Int32) and GetCurrentCustomerAddresses are both abstract, so the base type states that they exist and says nothing about how they relate to their neighbours. DeleteAddress(Models.Address) sits directly above the id form and is abstract as well. A reader assumes that the two deletes differ only in how the address is picked out, but the class does nothing to make that true. Each back end writes two bodies and has to keep them in step by hand.

The cause is that the contract treats derived operations as if they were primitive ones. Deleting by id is a lookup followed by a delete. Listing the current customer's addresses is working out who the customer is, then listing by user name. When such a pair is written out separately, a rule added to one side, say a check before removal, is easily forgotten on the other. The compiler accepts that without complaint, because both members are present.

I give the two derived members a body in the base type and leave the operations they rest on for the back end to supply. Making them virtual rather than abstract is the compatible step: an override is written the same way for either. The existing SQL provider overrides both delete forms and the current customer list, so its own code still runs for those calls and its results do not move. The gain is for any back end that does not want to repeat them.

The direction of the delete matters. I could have made the object form call the id form, but then the base type would have to read the key from the model, and the base type has no need to know how the model stores it. Going from id to object uses only GetAddress, which already takes that id. It also means that a rule placed in the object form is applied whichever way the caller asks.

Take id 42 with no address behind it. Under the present declaration there is no shared answer: one back end may throw, another may ignore the call, and the contract permits either. With the inherited body, GetAddress(42) gives null and the method returns before any delete. For id 7 with a stored address, GetAddress(7) gives the object and DeleteAddress(address) receives it, so the outcome is exactly that of deleting the object directly.

This makes the null result of GetAddress meaningful, while its returns tag is empty today. I describe there how the inherited delete reads a null, and do not claim that every back end already answers that way. One that throws for an unknown id would let that exception pass through the inherited delete. That is acceptable, since swallowing exceptions in the base type would also hide real storage failures.

For the current customer, the base type needs a user name. I take it from Thread.CurrentPrincipal, which ASP.NET sets for the request and which also works in code running outside a web request. Reading HttpContext would tie the abstract type to the web for no benefit. The lookup is a separate protected virtual method, so a back end that identifies customers differently can replace that one piece and still inherit the listing.

The class comment already warns that one cached instance serves every request. That rules out keeping the resolved name in a field, because one customer's name could then be used while another customer's request is being served. The name is therefore a local variable, worked out anew on each call. The inherited methods hold no state of their own, so they add nothing that concurrent calls could trip over.

With an authenticated principal named anna, GetCurrentCustomerAddresses passes "anna" to GetCustomerAddresses and returns that result as it is. With a principal that is not authenticated, the name comes back null and the caller gets an empty array instead of a query for a null name. A missing principal, a missing identity and an authenticated identity with an empty name all end in the same empty result. Callers can loop over it without a special case.

There is one trap in inheriting a body like this. If a back end implements the object delete by calling the id delete, and does not override the id delete, the two call each other for as long as GetAddress keeps finding the address. The same holds for a user name listing that calls the current customer listing. The language cannot prevent it, so the class comment has to state which operations are the base and that they must not call back into the derived ones.

The inherited delete also makes two calls where a dedicated statement could make one. Between them another request may remove the same address, so the object delete can be handed something that is already gone. That is probably no worse than a page that loads an address and deletes it a moment later, and a back end that cares about the extra round trip can still override the id form with a single operation.

A test should use a small in-memory provider that overrides neither derived member. It should pin down that deleting a known id reaches the object delete once with the address GetAddress returned, and that an unknown id never reaches it. For the listing, it should set the thread's principal to a named user and check the name passed on, then use an unauthenticated one and check for an empty, non-null result. Switching between two named users on the same instance guards against a remembered name, and a provider overriding both members should show that its own versions win.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration.Provider;
+using System.Security.Principal;
+using System.Threading;
 using TelleNo.Models;
 
 namespace TelleNo.Services.Address
@@ -10,6 +12,12 @@
     /// through ProvidersHelper, which calls Initialize with the configured name; that name is the
     /// key used for lookups and for choosing the default provider. One cached instance serves every
     /// request, so implementations must cope with concurrent calls.
+    ///
+    /// Two members only restate others and have a body here: DeleteAddress(Int32) goes through
+    /// GetAddress and DeleteAddress(Address), and GetCurrentCustomerAddresses goes through
+    /// GetCustomerAddresses(String). An implementation may override them, for example to save a
+    /// round trip. One that does not must never call them from the members they rest on, because
+    /// the two would then call each other without end.
     /// </summary>
     public abstract class AddressProvider : ProviderBase
     {
@@ -29,7 +37,7 @@
         /// Returns an address
         /// </summary>
         /// <param name="addressId"></param>
-        /// <returns></returns>
+        /// <returns>The address; the inherited DeleteAddress(Int32) reads null as "no such address"</returns>
         public abstract Models.Address GetAddress(Int32 addressId);
 
         /// <summary>
@@ -39,10 +47,21 @@
         public abstract IEnumerable<Models.Address> GetAllAddresses();
 
         /// <summary>
-        /// Returns current customer addresses
+        /// Returns current customer addresses. Unless overridden, these are the addresses that
+        /// GetCustomerAddresses(String) returns for the name given by ResolveCurrentUserName.
         /// </summary>
-        /// <returns></returns>
-        public abstract IEnumerable<Models.Address> GetCurrentCustomerAddresses();
+        /// <returns>An empty sequence when nobody is signed in</returns>
+        public virtual IEnumerable<Models.Address> GetCurrentCustomerAddresses()
+        {
+            String userName = ResolveCurrentUserName();
+
+            if (String.IsNullOrEmpty(userName))
+            {
+                return new Models.Address[0];
+            }
+
+            return GetCustomerAddresses(userName);
+        }
 
         /// <summary>
         /// Returns selected customer addresses
@@ -109,10 +128,22 @@
         public abstract void DeleteAddress(Models.Address address);
 
         /// <summary>
-        /// Delete address using addressId
+        /// Delete address using addressId. Unless overridden, the address is looked up and handed
+        /// to DeleteAddress(Address), so both forms follow the same rules.
         /// </summary>
         /// <param name="addressId"></param>
-        public abstract void DeleteAddress(Int32 addressId);
+        public virtual void DeleteAddress(Int32 addressId)
+        {
+            Models.Address address = GetAddress(addressId);
+
+            // An id without an address leaves nothing to delete
+            if (address == null)
+            {
+                return;
+            }
+
+            DeleteAddress(address);
+        }
 
         /// <summary>
         /// Update address
@@ -120,6 +151,24 @@
         /// <param name="address"></param>
         public abstract void UpdateAddress(Models.Address address);
 
+        /// <summary>
+        /// Returns the user name of the current customer, taken from the principal of the running
+        /// thread. The provider is shared between requests, so the name is read on every call and
+        /// must not be kept in a field. Override this when customers are identified in another way.
+        /// </summary>
+        /// <returns>Null when nobody is signed in</returns>
+        protected virtual String ResolveCurrentUserName()
+        {
+            IPrincipal principal = Thread.CurrentPrincipal;
+
+            if (principal == null || principal.Identity == null || !principal.Identity.IsAuthenticated)
+            {
+                return null;
+            }
+
+            return principal.Identity.Name;
+        }
+
         #endregion
 
     }
